The meditation skill button's timer often does not match the phase it is in. When the cooldown runs out by itself, the countdown text and its background stay on screen at zero until the next press. When a saved active or cooldown phase resumes on load, the timer text, its background and the gauges are not shown or filled until the first tick. At the switch from active to cooldown, the text stays at zero for a full second. The button should always show the right remaining time for the current phase, and nothing at all when idle.

The skill reuses `fCooltime` across two phases. `InvokeSkill` loads it with the level's duration, turns on `tTime` and `gBgTimer`, and starts `StartSkill`. That coroutine ticks every 0.1 s. It updates `imgGuageActive`, `tTime` and `tTimer`. At `<= 0` it sets `bCooldown`, reloads `fCooltime` from `DEFINE.fSkillCoolTime` and hands over to `StartCoolTime`. The cooldown coroutine ticks once a second, updates `tTime` and `imgGuage`, and at `<= 0` clears both flags and sets `imgGuage` to 0. It never touches `tTime.enabled` or `gBgTimer`. Apart from the idle branches of `SetState`, the only other place that hides them after a use is `ResetSkill`, and that runs only when a reset is requested during cooldown. So after a normal cooldown the button keeps showing the timer background and whatever `formatTimeMS(0)` gives until the next press or the next `SetState` call.

Suppose the cooldown constant is 60. On the sixtieth second `fCooltime` reaches 0 and the text is set from `(int)0`. Both flags go false and the gauge empties, but the text and its background stay up. The button looks like a frozen countdown while it is in fact ready. With the fix, that same tick puts the button into the idle look, the same look `ResetSkill` and the idle branches of `SetState` already give it.

The second weak spot is the resume path in `SetState`. When `bFirst` is set and `bActive` is true, the "222" branch only switches `gLock` off and `gCooltime` on, also switches `gSkillObj` on in the active case, then starts the right coroutine. It does not enable `tTime` or `gBgTimer`. It does not write the remaining time, and it does not fill either gauge. The idle branches turn both off explicitly, so they are probably off in a freshly loaded scene. Even if the text does appear, the gauge stays wrong until the first tick. Take a save made 30 seconds into a 60-second cooldown. The resumed button shows no timer and an empty `imgGuage` for a full second, then jumps to 29/60. During a resumed active phase, `tTimer` inside the freshly activated `gSkillObj` also shows stale text until the first 0.1 s tick.

The third weak spot is the handover inside `StartSkill`. The last active tick writes the text for `(int)fCooltime`, which is 0 or less. `fCooltime` is then reloaded with the cooldown length, but the text is not updated until `StartCoolTime` has waited a full second. For that second the button reads zero while a full cooldown has just begun.

I could patch each spot with a few more `SetActive` and `fillAmount` lines. But the same six-line idle block already appears, with small differences, in `ResetSkill`, in the unlock branch of `SetState`, in the "333" branch and in the final `else` branch. The missing case in `StartCoolTime` would make a fifth copy. That duplication is exactly why the natural end of the cooldown was missed. So I gather the idle look into one private method: lock hidden, cooldown overlay shown, both gauges at 0, timer text and background hidden. Every place that means "idle" calls it.

Next to it I add a second private method that draws the running phase from the current state. It hides the lock, shows the overlay, enables `tTime` and `gBgTimer`, and writes `formatTimeMS((int)fCooltime)`. It fills the gauge for the phase given by `bCooldown`: `imgGuage` against `DEFINE.fSkillCoolTime` during cooldown, or `imgGuageActive` against the level's `iSkillVal` entry during the active phase, with the other gauge emptied. The ratios are the same ones the coroutines use, so the first tick continues smoothly. In the active case it also writes `tTimer`, because that text sits on `gSkillObj`, which the resume branch switches on. The resume branch calls this method before starting its coroutine, so a resumed skill looks right at once.

I considered having `StartCoolTime` and `StartSkill` update the display before their first wait instead. That would also cover the resume case, but it changes the tick order the coroutines rely on. Each one restarts itself by name and decrements right after its wait. Drawing state outside the coroutines leaves their timing and the named start and stop calls exactly as they are. `StartCoroutine("StartSkill")` and `StartCoroutine("StartCoolTime")` keep their string names.

For the handover, one extra line after `fCooltime` is reloaded from `DEFINE.fSkillCoolTime` writes the cooldown length into `tTime` straight away. With a 60-second cooldown the button then reads the full 60 at the switch instead of 0, and reads 59 one second later as before. `imgGuage` is already set to 1 at that point, so the text and the gauge now agree.

Some edge cases. The idle helper also sets `imgGuageActive` to 0 in the level-0 unlock branch and in the "333" and final `else` branches, which did not set it before. In those states no phase is running, and `StartSkill` already empties that gauge when the active phase ends, so an idle button with a partly filled active gauge was never a valid look. The helper also sets `imgGuage` to 0 in the "333" and final `else` branches, which is the idle value `StartCoolTime` leaves there anyway. `bUnlock` and the `GLOBAL.skills` flags stay where they are at each call site, so the helper touches only the display.

The resume helper divides by `iSkillVal[type][iLevel - 1]`. That is safe because the resume branch is reached only when `iLevel` is not 0, which is the same condition `StartSkill` relies on. A saved `fCooltime` that is fractional or slightly negative from the 0.1 s steps is truncated by the `(int)` cast, just as on every tick.

The final `else` of `SetState`, with its empty `bActive` block, still does nothing while a phase runs. A running coroutine already owns the display there. Its idle half now calls the shared helper. `ResetSkill` keeps its guard and its flag changes, and only its display block becomes a call. Callers only assign `gSkillObj` and `tTimer`, so the public surface is unchanged.

A test should pin down four things. After `StartCoolTime` reaches zero, `tTime.enabled` is false and `gBgTimer` is inactive. After `SetState` resumes a saved cooldown of 30 with a constant of 60, `tTime` is enabled at once with the text for 30 and `imgGuage` at 0.5. After it resumes an active phase of 5 out of 10, `imgGuageActive` is 0.5 and `tTimer` matches `tTime`. Right after the active phase ends, the text shows the full cooldown length rather than zero.

@@ -62,12 +62,7 @@
             {
                 StopCoroutine ( "StartCoolTime" );
 
-                gLock.SetActive ( false );
-                gCooltime.SetActive ( true );
-                imgGuageActive.fillAmount = 0.0f;
-                imgGuage.fillAmount = 0.0f;
-                tTime.enabled = false;
-                gBgTimer.SetActive ( false );
+                ShowIdle ();
                 bUnlock = true;
                 GLOBAL.skills [ ( int )type ].bActive = false;
                 GLOBAL.skills [ ( int )type ].bCooldown = false;
@@ -85,11 +80,7 @@
                 if ( GLOBAL.MentalStat.iLevel >= DEFINE.iSkillUnlockLevel [ ( int )type ] ) {
                     GLOBAL.skills [ ( int )type ].iLevel = 1;
 
-                    imgGuage.fillAmount = 0.0f;
-                    gLock.SetActive ( false );
-                    gCooltime.SetActive ( true );
-                    tTime.enabled = false;
-                    gBgTimer.SetActive ( false );
+                    ShowIdle ();
                     bUnlock = true;
                     GLOBAL.skills [ ( int )type ].bActive = false;
                 }
@@ -110,8 +101,8 @@
                 // that phase's remaining time.
                 if ( GLOBAL.skills [ ( int )type ].bActive ) {
                     Debug.Log("222");
-                    gLock.SetActive ( false );
-                    gCooltime.SetActive ( true );
+                    // Draw the resumed phase now instead of waiting for the first tick.
+                    ShowPhase ();
                     if(GLOBAL.skills [ ( int )type ].bCooldown)
                     {
                         StartCoroutine ( "StartCoolTime" );
@@ -126,10 +117,7 @@
                 else
                 {
                     Debug.Log("333");
-                    gLock.SetActive ( false );
-                    gCooltime.SetActive ( true );
-                    tTime.enabled = false;
-                    gBgTimer.SetActive ( false );
+                    ShowIdle ();
                     bUnlock = true;
                     GLOBAL.skills [ ( int )type ].bActive = false;
                 }
@@ -142,10 +130,7 @@
                     }
                     else
                     {
-                        gLock.SetActive(false);
-                        gCooltime.SetActive(true);
-                        tTime.enabled = false;
-                        gBgTimer.SetActive(false);
+                        ShowIdle();
                         bUnlock = true;
                         GLOBAL.skills[(int)type].bActive = false;
                     }
@@ -187,6 +172,8 @@
                 imgGuage.fillAmount = 1.0f;
                 imgGuageActive.fillAmount = 0.0f;
                 GLOBAL.skills [ ( int )type ].fCooltime = DEFINE.fSkillCoolTime [ ( int )type ];
+                // Show the full cooldown at once; the first cooldown tick comes a second later.
+                tTime.text = Utils.formatTimeMS ( ( int )GLOBAL.skills [ ( int )type ].fCooltime );
                 StartCoroutine ( "StartCoolTime" );
             }
             else {
@@ -212,7 +199,8 @@
             if ( GLOBAL.skills [ ( int )type ].fCooltime <= 0 ) {
                 GLOBAL.skills [ ( int )type ].bCooldown = false;
                 GLOBAL.skills [ ( int )type ].bActive = false;
-                imgGuage.fillAmount = 0.0f;
+                // The cooldown is over, so the timer text and its background go away as well.
+                ShowIdle ();
             }
             else {
                 StartCoroutine ( "StartCoolTime" );
@@ -221,6 +209,45 @@
         }
 
         /// <summary>
+        /// Puts the button in its idle look: unlocked, both gauges empty and the timer hidden.
+        /// Flags are left to the caller.
+        /// </summary>
+        private void ShowIdle ()
+        {
+            gLock.SetActive ( false );
+            gCooltime.SetActive ( true );
+            imgGuageActive.fillAmount = 0.0f;
+            imgGuage.fillAmount = 0.0f;
+            tTime.enabled = false;
+            gBgTimer.SetActive ( false );
+        }
+
+        /// <summary>
+        /// Draws the running phase from fCooltime: bCooldown picks which gauge is filled, using the
+        /// same ratios as the coroutines. The level must be at least 1.
+        /// </summary>
+        private void ShowPhase ()
+        {
+            int iType = ( int )type;
+
+            gLock.SetActive ( false );
+            gCooltime.SetActive ( true );
+            tTime.enabled = true;
+            gBgTimer.SetActive ( true );
+            tTime.text = Utils.formatTimeMS ( ( int )GLOBAL.skills [ iType ].fCooltime );
+
+            if ( GLOBAL.skills [ iType ].bCooldown ) {
+                imgGuageActive.fillAmount = 0.0f;
+                imgGuage.fillAmount = GLOBAL.skills [ iType ].fCooltime / DEFINE.fSkillCoolTime [ iType ];
+            }
+            else {
+                imgGuage.fillAmount = 0.0f;
+                imgGuageActive.fillAmount = GLOBAL.skills [ iType ].fCooltime / DEFINE.iSkillVal [ iType ] [ GLOBAL.skills [ iType ].iLevel - 1 ];
+                tTimer.text = Utils.formatTimeMS ( ( int )GLOBAL.skills [ iType ].fCooltime );
+            }
+        }
+
+        /// <summary>
         /// This override only logs; the base method is not run.
         /// </summary>
         public override void CheckTimer ()
